The bank payment display row repeats itself. The two-decimal amount format is spelled out separately for each amount, and once more in the code that builds the converted amount text. The date format, the converted amount caption and the payment type caption are each written twice. The two converted amount properties also wrap one-line results in nested blocks. Changing a format or caption means finding every copy, and a missed one leaves columns disagreeing. State each shared format and caption once and make the two properties easy to read. All captions, formats and returned values must stay exactly as they are.

The class is a display row, so its attributes are its real content: a caption for each column and a format string where one is needed. The trouble is that several of these strings are typed out again each time. RublesSurface, RublesSurfaceCALVIREL, IncomeSum, ExpenseSum and SaldoAfter each carry their own copy of "{0:n2}", and DateOperation and CreatedOn each carry their own copy of "{0:dd.MM.yyyy}".

There is a less obvious copy as well. RublesSurfaceConvert returns the converted amount as text by calling ToString("n2"), which is the same choice of format as the attributes, only without the braces. Someone moving amounts to three decimals could update all five attributes and still leave this text at two, because a search for the full "{0:n2}" string does not find it.

Two captions are duplicated too. The decimal and the text form of the converted amount have the same display name, and so do PaymentType and PaymentTypeName. In the second case a comment tells the reader that the caption is shared, yet nothing in the code makes it so: one string can be reworded without the other.

The other awkward part is the shape of the two computed properties. RublesSurfaceCALVIREL opens a getter block, stores a product in a local and returns GetValueOrDefault() on it. RublesSurfaceConvert has an if and an else, each holding a single return. Both are really one expression, and the nesting hides how closely they are related.

I want each shared string to exist once, as a private constant at the top of the class. Attribute arguments must be compile-time constants, so a const is the natural fit; a static readonly field or a property would not compile there. An attribute on a member can refer to a private constant of the same class, so nothing needs to become public, and any class deriving from this one gets no new visible names.

For amounts I use two constants instead of one. AmountFormat holds "n2" and AmountDisplayFormat is built from it by concatenation, which the compiler folds into "{0:n2}". That ties the text property to the attributes, which is the link most easily broken today. The alternative of calling string.Format with the braced form inside RublesSurfaceConvert would need only one constant, but it makes the getter less direct for little gain.

I also considered a custom attribute that bundles the amount format, so that each property would carry a single marker. I decide against it: whatever reads these attributes probably looks for DisplayFormat itself, and whether a new type would be honoured everywhere would have to be checked. Keeping DisplayName and DisplayFormat in place and changing only where their arguments come from avoids that question.

The computed decimal becomes an expression body: the product of RublesSurface and Currency?.NBRCourse, followed by GetValueOrDefault(). The null-conditional access stays, so the product is still nullable and still collapses to zero. With RublesSurface at 200 and a rate of 1.5, the present getter computes 300 in its local and returns it; the new expression computes the same 300. With no Currency, both give 0.

The text property becomes a conditional expression. For the same 200 and 1.5 under the invariant culture, it gives "300.00" before and after. For 1234.5 at a rate of 1, it gives "1,234.50" in both forms. The culture is still the current one, because I pass only the format to ToString, just as the present code does.

It is tempting to go further and drop the branch on Currency, since the decimal property already falls back to zero. That would change a result. With no Currency the text is the fixed "0,00", comma included, whatever the culture; zero formatted under the invariant culture is "0.00". So the branch has to stay, and I keep a comment that says why the two zero cases differ.

The case between those two deserves the same care: a Currency is present but its rate is missing. The decimal property returns 0, and the text property takes the formatting route, giving "0.00" under the invariant culture and not the fixed text. The new condition tests Currency alone, exactly as the present one does, so this case keeps its result as well.

The comments need some attention. The remarks about null handling and culture move from inside the getters to just above the properties, because the expression bodies leave no room for them. The remark on PaymentTypeName about sharing its caption becomes redundant once both attributes name PaymentTypeCaption, so the explanation moves to the caption constants. The description at the head of the file gains a sentence saying where shared strings live.

Callers should notice nothing. The transport context reads CreatedByCardUrlLink and assigns CityName through a cast to this class, and neither member is involved. The computed properties keep their names and types and remain read-only. The constants are private fields, not properties, so code that lists the public properties of the row for columns or serialization has nothing new to pick up.

A test should pin the values rather than the structure. For the computed pair I would check 200 at 1.5, a missing Currency, and a Currency without a rate if the type allows one, with the culture set explicitly so the separators are predictable. For the attributes, a short reflection check that the five amounts report "{0:n2}", the two dates "{0:dd.MM.yyyy}", and each caption pair the same text would confirm that the constants resolve to the strings used now.

@@ -3,7 +3,8 @@
  * name and, where needed, a date or number format string. Two read-only properties derive a
  * converted amount from RublesSurface and the rate on Currency, one as a decimal and one as text,
  * and both fall back to zero when no Currency is set. Nullable income, expense and balance fields
- * sit alongside the payer, recipient, location and account details.
+ * sit alongside the payer, recipient, location and account details. Format strings and captions
+ * shared by several properties are private constants at the top of the class.
  */
 using Common.DTO.Attributes;
 using Common.DTO.Inventory;
@@ -18,42 +19,36 @@
 {
     public class BaseBankPaymentShortDto : PipelineEntityDto
     {
-        [DisplayName("Дата операции"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        /// <summary>
+        /// Number format of every amount. AmountDisplayFormat is built from it, so the converted
+        /// amount text and the formatted amount columns always agree.
+        /// </summary>
+        private const string AmountFormat = "n2";
+        private const string AmountDisplayFormat = "{0:" + AmountFormat + "}";
+        private const string DateDisplayFormat = "{0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Captions that two properties share.
+        /// </summary>
+        private const string ConvertedAmountCaption = "Сумма в CALVIREL";
+        private const string PaymentTypeCaption = "Тип платежа";
+
+        [DisplayName("Дата операции"), DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime? DateOperation { get; set; }
-        [DisplayName("Сумма"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayName("Сумма"), DisplayFormat(DataFormatString = AmountDisplayFormat)]
         public decimal RublesSurface { get; set; }
-        [DisplayName("Сумма в CALVIREL"), DisplayFormat(DataFormatString = "{0:n2}")]
-        public decimal RublesSurfaceCALVIREL
-        {
-            get
-            {
-                // Currency?.NBRCourse makes the product a decimal?, so a missing Currency or a
-                // missing rate yields null and the getter returns 0; with RublesSurface 200 and a
-                // rate of 1.5 the result is 300.
-                var res = RublesSurface * (Currency?.NBRCourse);
-                return res.GetValueOrDefault();
-            }
-        }
-        [DisplayName("Сумма в CALVIREL")]
-        public string  RublesSurfaceConvert
-        {
-            get
-            {
-                // Without a Currency the fixed text "0,00" is returned; with a Currency but no
-                // rate, the value 0 still goes through ToString below.
-                if(Currency != null)
-                {
-                    // The "n2" format uses the current culture, with group separators and two
-                    // decimals: 1234.5 becomes "1,234.50" under the invariant culture.
-                    return RublesSurfaceCALVIREL.ToString("n2");
-
-                }
-                else
-                {
-                    return "0,00";
-                }
-            }
-        }
+        // Currency?.NBRCourse makes the product a decimal?, so a missing Currency or a missing rate
+        // yields null and the property returns 0; with RublesSurface 200 and a rate of 1.5 the
+        // result is 300.
+        [DisplayName(ConvertedAmountCaption), DisplayFormat(DataFormatString = AmountDisplayFormat)]
+        public decimal RublesSurfaceCALVIREL =>
+            (RublesSurface * Currency?.NBRCourse).GetValueOrDefault();
+        // Without a Currency the fixed text "0,00" is returned; with a Currency but no rate, the
+        // value 0 still goes through ToString. ToString uses the current culture, with group
+        // separators and two decimals: 1234.5 becomes "1,234.50" under the invariant culture.
+        [DisplayName(ConvertedAmountCaption)]
+        public string RublesSurfaceConvert =>
+            Currency != null ? RublesSurfaceCALVIREL.ToString(AmountFormat) : "0,00";
             
         [DisplayName("Контрагент(из письма)")]
         public string? ClientName { get; set; }
@@ -61,7 +56,7 @@
         public string? Destination { get; set; }
         [DisplayName("№ п/п")]
         public string? DocumentNumber { get; set; }
-        [DisplayName("Дата создания"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}"), TimeZoneApply]
+        [DisplayName("Дата создания"), DisplayFormat(DataFormatString = DateDisplayFormat), TimeZoneApply]
         public DateTime CreatedOn { get; set; }
         [DisplayName("Создал")]
         public string? CreatedByInitials { get; set; }
@@ -84,11 +79,11 @@
         /// </summary>
         public  CurrencyShortDto Currency { get; set; }
 
-        [DisplayName("Приход"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayName("Приход"), DisplayFormat(DataFormatString = AmountDisplayFormat)]
         public decimal? IncomeSum { get; set; }
-        [DisplayName("Расход"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayName("Расход"), DisplayFormat(DataFormatString = AmountDisplayFormat)]
         public decimal? ExpenseSum { get; set; }
-        [DisplayName("Сальдо"), DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayName("Сальдо"), DisplayFormat(DataFormatString = AmountDisplayFormat)]
         public decimal? SaldoAfter { get; set; }
         public bool IsTax { get; set; }
 
@@ -96,12 +91,9 @@
         public string? Cash { get; set; }
         [DisplayName("РКЦ источник")]
         public string? SourceCash { get; set; }
-        [DisplayName("Тип платежа")]
+        [DisplayName(PaymentTypeCaption)]
         public string? PaymentType { get; set; }
-        /// <summary>
-        /// Shares its display caption with PaymentType.
-        /// </summary>
-        [DisplayName("Тип платежа")]
+        [DisplayName(PaymentTypeCaption)]
         public string? PaymentTypeName { get; set; }
         [DisplayName("НДС")]
         public string? NDSRate { get; set; }
